FyLocalizationRegistrar loses track of its registration when m_LocalizationSystem is changed while the component is enabled. On disable it deregisters from whatever the field holds then, so the system it really registered with keeps a reference to it, and a system assigned late never gets it registered at all. Disabling must always release the system that was registered with. Setting a key on an enabled component must also bring its registration in line with the assigned system, including when none is assigned. With an unchanged system, everything should behave as it does today.

The component assumes that m_LocalizationSystem holds the same value in OnEnable and in OnDisable. OnEnable registers with whatever the field refers to at that moment, and OnDisable deregisters from whatever it refers to later. Nothing records which system actually received the Register call. The field is public, so other code can assign it and the Inspector can change it in play mode, and then the two calls go to different objects.

Take a component enabled with system A, whose field is then set to B. Today the sequence is A.Register, then B.Deregister on disable. A is never told to let go, and B is asked to remove something it never received. If the field is cleared instead, OnDisable returns at its null check and no Deregister happens at all. Either way A probably goes on holding the component and may keep supplying text to it after it is disabled or destroyed. If the system is an asset, as its type name suggests, it can easily outlive the scene the component belongs to.

The opposite case is wrong too. A component enabled with an empty field returns early from OnEnable. If A is assigned afterwards and SetLocalizationKey is called, the text is requested once through A.Localize, but the component is still not registered with A. A later change on A's side, such as a language switch, would then probably pass it by, and the disable would send A a Deregister with no Register behind it.

The cause is that a setting is doubling as a record of state. I want to keep the record separately, in a private field m_RegisteredSystem, and let one small method be the only place that calls Register or Deregister. It takes the system the component should be registered with, returns if that is already the case, and otherwise leaves the previous system before joining the new one. OnEnable passes m_LocalizationSystem and OnDisable passes null, so the release always goes to the system that was joined.

That alone repairs the disable side but not the late assignment, so SetLocalizationKey has to bring the registration up to date as well. It is the natural moment, because it already consults m_LocalizationSystem to call Localize, and code across the program, such as UILevelFrame and PzItemInspector, sets keys through it. The update has to come before the null check there, otherwise a cleared field would leave the old registration standing. It must also depend on isActiveAndEnabled, since a disabled component should not become registered just because someone gives it a key. The Localize call for a disabled component remains exactly as it is.

I considered turning m_LocalizationSystem into a property that moves the registration on assignment. That would react sooner, but the field is assigned in the Inspector and in Reset, and replacing it would put the values saved in scenes and prefabs at risk. Polling in Update would cost every label something each frame for a rare event. The price of my choice is that a bare assignment takes effect only at the next key or the next enable; until then the component stays with the old system, but disabling it still releases that one correctly.

Following the first example through the new lines: A.Register on enable, B assigned, and then a key K gives A.Deregister, B.Register and B.Localize, with B.Deregister on disable. Without the key, disabling simply gives A.Deregister. For the late assignment, the key gives A.Register followed by A.Localize, and the disable gives the matching A.Deregister. When the system never changes, the sequence is one Register, one Localize per key and one Deregister, just as now.

Order inside the method matters a little. Register may well call back into the component with text straight away, so I store the new system before making either call, which leaves the record consistent if anything comes back in through SetLocalizationKey. The key is also already assigned by the time the registration moves, so a callback reads the new one. If Register does supply text at once, the Localize that follows may supply it a second time, but only on the call where the system changes. That is harmless, and it keeps Localize as the final step.

A test needs two system assets and a way to see who is registered with each. It should pin down that swapping A for B and disabling leaves neither holding the component, that clearing the field and disabling releases A, and that a late assignment followed by a key registers exactly once. It should also set a key on a disabled component and confirm that no registration results, and set several keys with an unchanged system to confirm that Register is not repeated.

@@ -3,13 +3,17 @@
 
 /// <summary>
 /// Registers with the localization system while enabled and writes the text it supplies into a Text
-/// component.
+/// component. The registration is always released from the system it was made with, even if
+/// m_LocalizationSystem has been changed in the meantime. A changed system is picked up when the next
+/// key is set or when the component is next enabled.
 /// </summary>
 public class FyLocalizationRegistrar : MonoBehaviour, IFyLocalize
 {
     [FyRequired]    public FyLocalizationSystemAsset    m_LocalizationSystem;       // localization registry
     public FyStringKeyValueAsset        m_LocalizationAsset;        // localization asset; used to query the localized text from a localization registry
     public FyComponent                  m_Text                      = new FyComponent( typeof( Text ) );  // if a text component is set - the localized text will be set to the text component instead of received in the callback
+
+    private FyLocalizationSystemAsset   m_RegisteredSystem;         // system this component is registered with right now; null while unregistered
 
 
 
@@ -27,20 +31,35 @@
     //------------------------------------------------------------------------
     private void  OnEnable()
     {
-        // Without a system the component never registers, so its text is never localized.
-        if ( m_LocalizationSystem == null )
-            return;
-
-        m_LocalizationSystem.Register( this );
+        // Without a system the component stays unregistered until one is assigned and a key is set,
+        // or until it is enabled again.
+        MoveRegistration( m_LocalizationSystem );
     }
 
 	//------------------------------------------------------------------------
     private void  OnDisable()
     {
-        if ( m_LocalizationSystem == null )
+        // Releases the system that was registered with, whatever m_LocalizationSystem holds by now.
+        MoveRegistration( null );
+    }
+
+    //------------------------------------------------------------------------
+    private void  MoveRegistration( FyLocalizationSystemAsset hSystem )
+    {
+        // Already registered there, so the system must not be given this component again.
+        if ( m_RegisteredSystem == hSystem )
             return;
 
-        m_LocalizationSystem.Deregister( this );
+        // Stored before the calls below, so the record is already right if a system calls back
+        // into this component.
+        FyLocalizationSystemAsset hPreviousSystem = m_RegisteredSystem;
+        m_RegisteredSystem = hSystem;
+
+        if ( hPreviousSystem != null )
+            hPreviousSystem.Deregister( this );
+
+        if ( hSystem != null )
+            hSystem.Register( this );
     }
 
     //------------------------------------------------------------------------
@@ -72,6 +91,12 @@
             m_Text.Get<Text>().text = string.Empty;
         }
 
+        // The system may have been assigned, swapped or cleared since OnEnable. This comes before the
+        // null check, so that a cleared system releases the old registration too. A disabled
+        // component must stay unregistered.
+        if ( isActiveAndEnabled )
+            MoveRegistration( m_LocalizationSystem );
+
         if ( m_LocalizationSystem == null )
             return;
 
